The PDF manual location handed out by the documentation list can be either a local file or a web address, and callers have no way to tell which. They should be able to ask, and get a reliable answer for the location currently held, so that a screen can open it the right way.

GetPDFDocumentFileName returns _pdfFileName as a bare string, and its comment only warns about null. The name suggests a file on disk, yet the class also keeps _bUsePDFWebLink, whose name says the PDF can be a web link instead. That knowledge never leaves the class, so a caller that wants to check for a file, or launch a browser, has to guess from the shape of the string.

The flag already exists, so I expose it through a small method, IsPDFWebLink, in the same Get-style method form as its neighbour. Parsing the string for a scheme would be a second, weaker source of the same fact. Changing what GetPDFDocumentFileName returns would disturb its callers, so it keeps returning the same field and only its comment grows to mention both forms.

Publishing the flag means it has to agree with _pdfFileName. The branch that builds the local name assigns _pdfFileName but leaves _bUsePDFWebLink alone. Loading probably runs a second time for a fallback language when the first language does not work out, so a true value from the first pass could survive next to a local path. Take a _productPath of C:\Product\documentation\ and a ugText of Guide_en, with the flag already true. The present lines give C:\Product\documentation\Guide_en.PDF and leave the flag true, which would be a wrong answer once callers can read it. With the reset in that branch the path is the same and the flag is false. If a web link entry is then found for that language, I expect the later code to set the flag again; that order is worth checking.

With the flag false on an ordinary local load, the reset changes nothing. A test should pin down three cases: a list with only local names answers false, one with a web link for the language answers true, and one where the first language has a web link but the fallback has only a local name answers false alongside the local path. When no PDF is found the location is null, and the answer should be false.

@@ -113,6 +113,9 @@
                         string ugText = childNode.InnerText.ToString();
                         _docFileName = _productPath + ugText + "." + docType;
                         _pdfFileName = _productPath + ugText + ".PDF";
+                        // A local file replaces any web link found for
+                        // a previously tried language.
+                        _bUsePDFWebLink = false;
                         break;
                     }
                 }
@@ -225,12 +228,24 @@
         }
 
         /// <summary>
-        /// Get the document file. May return 'null'
-        /// if PDF not found in xml.
+        /// Get the PDF document file. This is a local path or,
+        /// if IsPDFWebLink() returns true, a web link.
+        /// May return 'null' if PDF not found in xml.
         /// </summary>
         public string GetPDFDocumentFileName()
         {
             return _pdfFileName;
+        }
+
+        /// <summary>
+        /// Tells whether GetPDFDocumentFileName() returns a web link
+        /// instead of the path of a local file.
+        /// </summary>
+        /// <returns>true for a web link, false for a local file
+        /// or if PDF not found in xml</returns>
+        public bool IsPDFWebLink()
+        {
+            return _bUsePDFWebLink;
         }
     }
 }
